In the catalogue preview's section tree, sections that have no parent section are represented only by a bare "Unassigned" entry, so nobody can see which sections those are or pick one of them. Blank parent ids that differ in form can even produce several identical entries. Show a single "Unassigned" entry, still last, with those sections listed beneath it. A section already shown as a parent should not be repeated there.

The second pass over the grouped records looks for groups whose key is null or white space and, for each one, adds a node with both `EcsId` and `SectionDescription` set to "Unassigned". It never looks at the records inside the group, so their own `SectionId` and `SectionName` are dropped. The tree says that something is unassigned but not what, and the user has no node to select for any one of those sections. Since a node is added per group, a null parent id and an empty one give two entries with the same text and id.

Two records show it. Take section "S7" named "Valves" with a null parent id, and section "S3" named "Filters" with an empty parent id. Today that yields two childless "Unassigned" nodes, and neither "Valves" nor "Filters" appears under them. With the new lines, both records land in one list, and the tree gets one "Unassigned" node with "Filters" and then "Valves" beneath it, carrying the ids "S3" and "S7".

I build the children with `GetSubSectionCategory`, because it already turns records into leaf nodes, collapses duplicate section ids and orders by section name. These sections then look like any other subsection. I could keep the loop and attach children per group, but then the sections would be split between identical entries according to how the blank id happens to be stored, which means nothing to a user. Filtering `result` directly by a blank `ParentSectionId` avoids that. The "Unassigned" node keeps its id and text, so selecting it should filter parts as it does now.

Two kinds of record must not become children. A record with a blank `SectionId` has no id to select by, so it counts towards the "Unassigned" node being present but adds no leaf. The other kind is a top-level section listed with no parent while other records name it as theirs: "P1" with a blank parent, alongside "S2" whose parent is "P1". Under the old lines this gives a bare "Unassigned" node; simply listing every blank-parent record would show "P1" a second time there. So I leave out any section whose id is used as a `ParentSectionId` in the same result. In that example "Unassigned" still appears, now with an empty child collection.

The comments that speak of several "Unassigned" nodes, of a childless node, and of one parent's records all need to follow. Tests should pin down that null and empty parent ids give one node, that it comes after the named parents, that its children are sorted by name with duplicates collapsed, that blank section ids and sections already acting as parents are skipped, and that no node appears when every record has a parent. Whether the parts service accepts the id of a parentless section as a filter still has to be checked; it probably does, as it is an ordinary section id.

@@ -2,7 +2,8 @@
  * Backs a catalogue preview screen. RefreshAsync takes a catalogue id and creates a fresh section
  * tree and part list. It then loads the header and the suppliers in parallel, and loads the
  * sections only once a header has arrived. The sections become a tree: one root named after the
- * catalogue, a node for each parent section with its subsections, and "Unassigned" nodes last.
+ * catalogue, a node for each parent section with its subsections, and one "Unassigned" node last
+ * that holds the sections without a parent.
  * Selecting a section swaps in that section's first document as ImageAttachment and refilters the
  * part list by the section's EcsId. Selecting a part loads its attachments once, and the preview
  * commands are re-evaluated through RaiseCommandChanges. Cleanup detaches the part list events and
@@ -261,20 +262,24 @@
                         });
                     }
                 }
-                // Second pass, run after the named parents so blank-parent groups are appended
-                // last. Each such group adds a childless node whose EcsId "Unassigned" is
+                // Second pass, run after the named parents so the "Unassigned" node is appended
+                // last. All blank-parent records share this one node. Its EcsId "Unassigned" is
                 // non-blank, so selecting it fetches documents and filters parts by that literal
                 // id.
-                foreach (var record in catalogeData)
-                {
-                    if (record.Any() && String.IsNullOrWhiteSpace(record.Key))
-                    {
-                        CatalogSectionTree.FirstOrDefault().ChildSectionItems.Add(new EntityCatalogItemSectionDetailViewModel(NavigationContext, false)
-                        {
-                            EcsId = "Unassigned",
-                            SectionDescription = "Unassigned",
-                        });
-                    }
+                List<EntityCatalogueSectionDetail> unassignedRecords = result.Where(x => String.IsNullOrWhiteSpace(x.ParentSectionId)).ToList();
+                if (unassignedRecords.Any())
+                {
+                    // Records without a section id cannot be selected on their own, and sections
+                    // that are parents themselves already have a node, so neither is listed here.
+                    List<EntityCatalogueSectionDetail> unassignedSections = unassignedRecords
+                        .Where(x => !String.IsNullOrWhiteSpace(x.SectionId) && !result.Any(y => y.ParentSectionId == x.SectionId))
+                        .ToList();
+                    CatalogSectionTree.FirstOrDefault().ChildSectionItems.Add(new EntityCatalogItemSectionDetailViewModel(NavigationContext, false)
+                    {
+                        EcsId = "Unassigned",
+                        SectionDescription = "Unassigned",
+                        ChildSectionItems = new SpecialisedObservableCollection<EntityCatalogItemSectionDetailViewModel>(GetSubSectionCategory(unassignedSections))
+                    });
                 }
 
                 if (CatalogSectionTree.Any())
@@ -299,7 +304,8 @@
         }
 
         /// <summary>
-        /// Turns one parent's records into leaf nodes, one for each distinct SectionId, ordered by
+        /// Turns the records of one parent, or those without a parent, into leaf nodes, one for
+        /// each distinct SectionId, ordered by
         /// section name. Each node's description comes from the first record carrying that id, so
         /// duplicate ids collapse into a single node.
         /// </summary>
